Running the example with fewer than three arguments crashes with an unhandled IndexOutOfRangeException and a stack trace, and nothing tells the user what to pass. A short command line should instead print the expected arguments and exit with a failure code.

Today Main fills personalData straight from args[0], args[1] and args[2]. The existing comment already says what happens with fewer than three arguments: one of those indexers throws IndexOutOfRangeException before any reader runs. The runtime then prints an exception and a stack trace, which says nothing about what the program expects. The only description of the arguments (EmployeeID Column1 Column2 [WorkScheduleType]) is in the class doc comment, and someone running the example never sees it.

I want to check args.Length before the first indexer, print a usage line and stop. Catching the IndexOutOfRangeException would also work, but it would wrap all three assignments in a try block just to turn an error we can foresee into a message. An explicit length check matches how the file already handles the optional fourth argument, with args.Length > 3. I will write the usage text to Console.Error, so stdout keeps carrying only the "Name = value" lines. I will also set Environment.ExitCode to 1 and return, so scripts can still tell that the run failed without an exception being thrown. The text goes in a small private static method next to Main. That keeps the opening of Main short. The method is private, so nothing outside the class is affected.

The bound is exactly "fewer than three". Three arguments run every reader as before, and four add WorkScheduleType as before. Neither path changes. The comment above the assignments claims an exception is thrown, and that would become false, so it has to say that the usage is printed instead. The usage also states that WorkScheduleType is optional. A test should pin down four things. No stdout output appears for zero, one or two arguments. The usage appears on stderr. The exit code is 1. Three arguments still print all the reader lines.

For example, running with no arguments currently fails at args[0] with IndexOutOfRangeException. With the check in place, it writes the two usage lines to stderr, prints nothing to stdout and exits with code 1. Running with "E1 A" currently fails at args[2]. It now gives the same usage output. Running with "E1 A B" behaves as it does today.

@@ -22,8 +22,14 @@
         public static void Main(string[] args)
         {
             Dictionary<string, object> personalData = new Dictionary<string, object>();
-            // Fewer than three arguments make one of these indexers throw
-            // IndexOutOfRangeException, before any reader runs.
+            // Fewer than three arguments print the usage to the error stream and end the run
+            // with exit code 1, before any reader runs.
+            if (args.Length < 3)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
             personalData["EmployeeID"] = args[0];
             personalData["Column1"] = args[1];
             personalData["Column2"] = args[2];
@@ -70,5 +76,15 @@
             Console.WriteLine("OVT300Number = " + tmToPY.OVT300Number(personalData));
             Console.WriteLine("OVT400Number = " + tmToPY.OVT400Number(personalData));
         }
+
+        /// <summary>
+        /// Writes the expected arguments to the error stream, so a short command line is
+        /// explained instead of failing with an exception.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Program EmployeeID Column1 Column2 [WorkScheduleType]");
+            Console.Error.WriteLine("  WorkScheduleType is optional; without it the overtime readers get no schedule.");
+        }
     }
 }
